Swapping a character's shader, for instance to make it see-through, cannot be undone. The helper overwrites each child material's shader and resets its colour to white with the requested opacity, and nothing remembers what was there. A caller that wants the character solid again has to guess the old shader and has lost any tint.

We want the previous look to be recoverable exactly, either on demand or automatically after a given number of seconds, even when opacity changes in several steps in between. Calls that don't care about restoring must keep behaving as they do today.

ApplyShader finds the requested shader, walks every Renderer under the object, skips the two children named polySurface2 and PfBoxingGloveL, and writes two things to each remaining material: the new shader, and a _Color of white with inOpacity as alpha. Both writes destroy what was there. Neither the method nor ApplyTransparentShader, which passes it "Transparent/Diffuse", gives the caller anything about the earlier state. ApplyTransparentShader returns only whether it ran.

A concrete material shows the loss. Take one on the Diffuse shader with _Color (0.8, 0.6, 0.4, 1) and call ApplyShader with opacity 0.5 and "Transparent/Diffuse". It ends up on Transparent/Diffuse with (1, 1, 1, 0.5). The only way back today is another ApplyShader call with opacity 1 and "Diffuse". That gives the right shader only because I happen to know its name, and the colour becomes (1, 1, 1, 1). The tint is gone. If the children use several different shaders, one call cannot even get the shaders right.

So the old values have to be captured just before they are overwritten, and the loop in ApplyShader is the one place that sees every affected material at that moment. Capturing outside it would mean repeating the renderer walk and the two name exceptions, and the copies could drift apart.

The next question is where the captured values live. A static table keyed by object would be convenient for callers, but the class describes itself as helpers that share no state, and a table like that would hold entries for destroyed characters until someone cleaned it up. I prefer a list that the caller owns. ApplyShader fills it, RestoreShader consumes it, and its lifetime is the caller's business. System.Collections.Generic is probably imported already, since the class sits in ordinary Unity script code, and I check that before relying on List.

What to store also needs thought. The tempting choice is to remember each renderer's shared material and assign it back. That breaks when the renderer already owns a material instance, because the material property then returns that same instance and the swap mutates the very object I kept. Storing the material reference together with its shader and colour values avoids this. It also leaves the number of material instances as it is now, because reading the material property already creates them.

Reading the colour needs a small guard. A shader without a _Color property has nothing to read, and asking for it makes Unity complain. I therefore check HasProperty before GetColor and keep a flag alongside the value. On restore the colour is written only when the flag is set. A leftover white _Color on a shader that does not declare one has no effect on how it draws.

Fading is the case that decides the recording rule. Suppose a caller passes one list with opacity 0.7 and later 0.4. If each call recorded blindly, the second would store Transparent/Diffuse with (1, 1, 1, 0.7), and restoring in list order would finish on that. So a material already in the list is not recorded again. In the example above the list keeps Diffuse and (0.8, 0.6, 0.4, 1) through both steps, and restoring yields precisely those. The check is a linear search, which is fine for the handful of renderers a character probably has.

RestoreShader works from the recorded materials and not from the object. That matters because GetComponentsInChildren, as called here, returns only active children: a part that was switched off after the swap would be missed by a second walk, yet its material is still in the list. A material destroyed in the meantime compares equal to null in Unity and is skipped. Afterwards the list is cleared, so a second restore does nothing and the same list can serve the next swap.

For the timed variant I follow the shape that the particle helper already has, a coroutine that applies, waits and undoes. I give it a distinct name, ApplyShaderForTime, and do not make it another ApplyShader overload. An iterator called without StartCoroutine silently does nothing, and a separate name makes that mistake easier to spot.

The coroutine also accepts the caller's list, because overlapping runs would otherwise go wrong. With private lists, a second run started during the first would record the transparent look, and on finishing it would put that transparent look back after the first had already restored the solid one. With a shared list the second run records nothing new, the first to finish restores everything, and the later one finds an empty list. The earlier timer wins, which I state in its summary. Sharing the list also lets a caller restore by hand if the coroutine is stopped halfway. When no list is passed, the coroutine makes its own.

Compatibility is straightforward. The three-argument ApplyShader and the three-argument ApplyTransparentShader keep their signatures and forward a null list, and a null list means nothing is recorded. The writes themselves are unchanged: same shader, same white colour with the given alpha, same two skipped names. The loop now reads the material property once per renderer instead of twice, which returns the same instance either way.

ApplyTransparentShader has one more path to consider. When PlayerManager.pInstance exists and the avatar parts are not ready, lLoaded is false and ApplyShader is never reached. The list then gains nothing, and restoring from it is harmless, so a caller need not branch on the return value before cleaning up. I add that to the comment beside the readiness check, since it is a promise callers may lean on.

I leave one limit alone. The material property addresses only the first material of a renderer, so further slots are neither swapped today nor recorded by this. Extending the swap to them would change how existing effects look, which is a separate decision. Because recording happens on exactly the materials being written, the two can never disagree.

A test should pin down the round trip on a tinted material, checking shader and colour after restoring. It should repeat that with two opacity steps through one list, then restore twice to show that the second call changes nothing. A child named polySurface2 should stay out of the list, and a material whose shader lacks _Color should come back without an error. For the timed form, two overlapping runs sharing a list should end on the solid look. Finally, the three-argument call should still leave (1, 1, 1, 0.5) for an opacity of 0.5.

@@ -2,9 +2,9 @@
  * Static gameplay helpers that share no state. They compute a launch velocity that reaches a
  * target under gravity, and test whether a point lies in a vertical slice of a cylinder using the
  * wrapped angle from AngleDiff. They also split a rebound impulse between two bodies, swap the
- * shader on every child renderer, and toggle legacy particle emitters, including a coroutine built
- * on the three-argument SetParticleEmit. The rest append animation event entries and switch
- * off-screen skinning updates.
+ * shader on every child renderer and put the old look back from a list the caller keeps, and
+ * toggle legacy particle emitters, including a coroutine built on the three-argument
+ * SetParticleEmit. The rest append animation event entries and switch off-screen skinning updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,19 @@
 public class GameUtilities
 {
 	public const bool FORCE_DISABLE_PARTICLE_FOR_BUILD = false;
+
+	/// <summary>
+	/// The look one material had before ApplyShader changed it. Callers keep these in a list and
+	/// hand the list to RestoreShader.
+	/// </summary>
+	public class SavedShader
+	{
+		public Material _Material;
+		public Shader _Shader;
+		// False when the old shader has no _Color property, in which case _Color is not restored.
+		public bool _HasColor;
+		public Color _Color;
+	}
 
 	//================================================================================
 	// shoot an object and predict its required initial velocity vector
@@ -133,6 +146,15 @@
 	//--------------------------------------------------------------------------------
 	public static bool ApplyTransparentShader( GameObject inObject, uint inPlayerIdx, float inOpacity )
 	{
+		return ApplyTransparentShader( inObject, inPlayerIdx, inOpacity, null );
+	}
+
+	/// <summary>
+	/// Same as the overload above, but it also records the previous look in ioSaved, so that
+	/// RestoreShader can bring it back. A null list records nothing.
+	/// </summary>
+	public static bool ApplyTransparentShader( GameObject inObject, uint inPlayerIdx, float inOpacity, List<SavedShader> ioSaved )
+	{
 		UtDebug.Assert( inObject != null, " GameObject in null!!");
 
 		bool lLoaded = false;
@@ -140,7 +162,8 @@
 		// Keep, won't show any asset problems outside game play
 		lLoaded = (PlayerManager.pInstance == null);
 		// During gameplay the shader is applied only once this player's avatar parts are
-		// initialized. The return value tells the caller whether it ran.
+		// initialized. The return value tells the caller whether it ran. If it did not, ioSaved
+		// gains nothing, so restoring from it is harmless.
 		if ( PlayerManager.pInstance != null )
 		{
 			PlayerData pPlayerData = PlayerManager.pInstance.pPlayers[(int)inPlayerIdx];
@@ -150,24 +173,113 @@
 
 		if (lLoaded)
 		{
-			ApplyShader( inObject, inOpacity, "Transparent/Diffuse" );
+			ApplyShader( inObject, inOpacity, "Transparent/Diffuse", ioSaved );
 		}
 		return lLoaded;
 	}
 
 	public static void ApplyShader( GameObject inObject, float inOpacity, string inShaderName )
+	{
+		ApplyShader( inObject, inOpacity, inShaderName, null );
+	}
+
+	/// <summary>
+	/// Same as the overload above, but it also records the previous look in ioSaved. Passing the
+	/// same list to several calls, as in a fade, keeps the look from before the first one.
+	/// </summary>
+	public static void ApplyShader( GameObject inObject, float inOpacity, string inShaderName, List<SavedShader> ioSaved )
 	{
 		Shader lShader = Shader.Find( inShaderName );
 		// Each renderer's material is replaced with a per-renderer instance, so other objects
 		// sharing the asset keep their look. Opacity goes into the alpha of a white _Color.
-		Component[] component = inObject.GetComponentsInChildren( typeof( Renderer ) );
-		for ( int j=0; j<component.Length; j++ )
-		{
-			if (((Renderer)component[j]).gameObject.name == "polySurface2" ||
-				((Renderer)component[j]).gameObject.name == "PfBoxingGloveL")
+		Component[] childRenderers = inObject.GetComponentsInChildren( typeof( Renderer ) );
+		foreach ( Renderer childRenderer in childRenderers )
+		{
+			string lName = childRenderer.gameObject.name;
+			if ( lName == "polySurface2" || lName == "PfBoxingGloveL" )
 				continue;
-			((Renderer)component[j]).material.shader = lShader;
-			((Renderer)component[j]).material.SetColor( "_Color",  new Color( 1, 1, 1, inOpacity ) );
+
+			Material lMaterial = childRenderer.material;
+			SaveShader( lMaterial, ioSaved );
+			lMaterial.shader = lShader;
+			lMaterial.SetColor( "_Color", new Color( 1, 1, 1, inOpacity ) );
+		}
+	}
+
+	private static void SaveShader( Material inMaterial, List<SavedShader> ioSaved )
+	{
+		if ( ioSaved == null )
+		{
+			return;
+		}
+
+		// A material already in the list has been changed since, so its first entry is the one
+		// that holds the look to go back to.
+		foreach ( SavedShader saved in ioSaved )
+		{
+			if ( saved._Material == inMaterial )
+			{
+				return;
+			}
+		}
+
+		SavedShader newSaved = new SavedShader();
+
+		newSaved._Material = inMaterial;
+		newSaved._Shader = inMaterial.shader;
+		newSaved._HasColor = inMaterial.HasProperty( "_Color" );
+		if ( newSaved._HasColor )
+		{
+			newSaved._Color = inMaterial.GetColor( "_Color" );
+		}
+
+		ioSaved.Add( newSaved );
+	}
+
+	/// <summary>
+	/// Puts back every look recorded in ioSaved and empties the list, so it can be used for the
+	/// next swap. A null or empty list does nothing.
+	/// </summary>
+	public static void RestoreShader( List<SavedShader> ioSaved )
+	{
+		if ( ioSaved == null )
+		{
+			return;
+		}
+
+		foreach ( SavedShader saved in ioSaved )
+		{
+			// The material may have been destroyed since it was recorded.
+			if ( saved._Material == null )
+				continue;
+
+			saved._Material.shader = saved._Shader;
+			if ( saved._HasColor )
+			{
+				saved._Material.SetColor( "_Color", saved._Color );
+			}
+		}
+
+		ioSaved.Clear();
+	}
+
+	/// <summary>
+	/// Must be run with StartCoroutine. It applies the shader, waits iTime seconds, then restores
+	/// the previous look. Runs that overlap on one object must share ioSaved; the first to finish
+	/// restores the look for all of them. With a null list the run keeps its own.
+	/// </summary>
+	public static IEnumerator ApplyShaderForTime( GameObject inObject, float inOpacity, string inShaderName, List<SavedShader> ioSaved, float iTime )
+	{
+		if ( inObject )
+		{
+			if ( ioSaved == null )
+			{
+				ioSaved = new List<SavedShader>();
+			}
+
+			ApplyShader( inObject, inOpacity, inShaderName, ioSaved );
+			yield return new WaitForSeconds( iTime );
+			RestoreShader( ioSaved );
 		}
 	}
 
